The wait for the next delivery batch only moves while the game is running in the foreground. If the player empties a batch and puts the app in the background, the countdown stands still. On return it shows nearly the same time as when they left. This happens even after the arrival notification has fired. The wait should follow real time: on resume, the time spent away should come off the remaining wait. If the wait has run out, the next batch should arrive at once, so the timer, the gem cost and the notifications agree.

Today the countdown is driven entirely by Update. When the batch is empty, each frame takes Time.deltaTime off CurrentSpawnTime and reports the new value through BatchTimerUpdate. When the value reaches zero or below, it reports 0 and calls ArriveNextBatch. Nothing else lowers the timer except the two paid paths, AccelerateWithDiamonds and AccelerateWithAd. The countdown is therefore tied to frames, not to the clock.

On a phone, putting the app in the background stops frames, so Update stops running. When the app comes back, Unity does not hand the whole absence to the first frame. Time.deltaTime is capped by Time.maximumDeltaTime, which is a fraction of a second by default. The player effectively loses none of the time they were away.

This clashes with the rest of the program. The notifications code reads CurrentSpawnTime, casts it to whole seconds and, while the batch is empty, probably schedules a reminder for when the batch should arrive. The accelerator pop-up formats the same field as a TimeSpan and prices the skip through GetAccelerationCost.

Take the default batchSpawnTime of 120. The player empties the batch, plays 20 more seconds in the foreground, then leaves the app for five minutes. CurrentSpawnTime is 100 when they leave. A notification is presumably set for about 100 seconds later. With the present lines, the player comes back to roughly 99.7 seconds left, and the pop-up asks for 2 gems to skip a wait that should have ended long ago. With the wanted behaviour, the 300 seconds away exceed the 100 remaining. The timer reports 0, ArriveNextBatch runs, CurrentSpawnTime becomes 0, the batch number becomes 2, and the scooter is called back. The player finds the batch waiting, as the notification promised.

In a second case, the player is away for 40 seconds from the same 100. The timer should resume at 60, a BatchTimerUpdate of 60 should go out straight away so the UI does not show a stale value, and the gem cost becomes 1.

I use Unity's OnApplicationPause callback. On pause, it records the wall-clock moment with DateTime.UtcNow. On resume, it takes the difference and subtracts it from the countdown. UTC keeps a time-zone change while travelling from adding or removing hours. The record is a nullable DateTime, so "no pause pending" is explicit rather than a sentinel value.

I do not hook OnApplicationFocus as well. On desktop a focus loss does not always stop Update; with background running enabled, frames keep ticking. Counting the same time from both the frames and the clock would take it off twice. The pause callback is the one that matches "frames stopped".

Another design is suggested by the way the timer is read everywhere: store an arrival deadline and derive CurrentSpawnTime from the clock on every read. I reject this. CurrentSpawnTime is a plain public field that outside code writes directly; the rule tests set it to 3725 and to 0.05, and they presumably rely on Update counting frame time from there. Turning the field into a clock-backed property would change what those assignments mean and break frame-driven tests. Keeping the frame countdown and only catching up across a pause leaves every current caller alone.

To avoid repeating the "subtract, then report or arrive" logic, I move the body of Update into a private AdvanceCountdown(float). Update calls it with Time.deltaTime, and the resume path calls it with the seconds away. What Update does each frame stays the same: same order of events, 0 reported before ArriveNextBatch, remaining time reported otherwise. I leave AccelerateWithAd untouched. It deliberately reports nothing when time is still left after an ad, and routing it through the helper would add an event it does not send today.

The first frame after a resume needs care. Its deltaTime still contains part of the pause, up to the cap, and the clock catch-up already covered that time. So the resume sets a flag, and Update skips the decrement for exactly one frame. Update reads and clears the flag before the empty-batch check. That way a flag left over from a resume that made a batch arrive cannot suppress the first frame of some later countdown. Resume has already fired BatchTimerUpdate, so the skipped frame leaves the UI no worse off.

Several edge cases shape the pause logic. A pause is only recorded while the countdown is actually running, that is, while CurrentBatch.IsEmpty(). A batch with penguins left has no timer to catch up. A second pause notice before a resume keeps the earlier moment. A resume with nothing recorded does nothing. The resume also rechecks IsEmpty after clearing the record, in case the batch changed meanwhile. If the device clock went backwards, the elapsed time is zero or negative; I treat that as no time away and do not lengthen the wait or skip a frame. Elapsed time larger than what is left is simply passed on: AdvanceCountdown drops below zero and ArriveNextBatch clears the timer to 0, as it already does when an ad overshoots.

ArriveNextBatch also clears any pending pause record. Otherwise this sequence could happen: a pause is recorded, the batch arrives by another path, the player empties the new batch, and a late resume charges the old absence against the new wait. Clearing the record where the next batch is created ties each pause to the wait it began in.

I split the callback into two public methods, BeginPause and EndPause, that take the current UTC time as a parameter. OnApplicationPause only forwards DateTime.UtcNow. Tests can then drive an absence with fixed times instead of sleeping or depending on platform callbacks.

A test should pin down several things. Begin at 100 seconds left, end 300 seconds later: batch 2 arrives, the timer is 0, and one BatchTimerUpdate of 0 is reported. End only 40 seconds later: 60 remain and 60 is reported. A pause begun while penguins remain has no effect. An end earlier than the begin leaves the time unchanged. Calling ArriveNextBatch through AccelerateWithDiamonds between the begin and end discards the pause.

The header comment and the class summary currently describe a wait that only Update lowers. I update both to say that time away is taken off on resume, and I extend the comment in Update to explain the skipped frame. No public name changes: CurrentSpawnTime stays a field, every event keeps its signature, and the acceleration methods behave as before.

@@ -4,14 +4,17 @@
  * Emptying the batch starts the batchSpawnTime countdown and sends the scooter off. Update lowers
  * the countdown only while the batch is empty and reports the time left each frame; at zero,
  * ArriveNextBatch makes the next numbered batch and calls the scooter back. Gems or ads can
- * shorten the wait, and both paths end in ArriveNextBatch once the time is used up.
+ * shorten the wait, and both paths end in ArriveNextBatch once the time is used up. The wait
+ * also follows real time while the app is paused in the background: on resume the wall-clock
+ * time spent away comes off the countdown at once, and the batch arrives if the wait is over.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The delivery batches: the scooter brings a batch of penguins; once the player has taken them
-/// all it leaves, and the next batch arrives when CurrentSpawnTime has counted down.
+/// all it leaves, and the next batch arrives when CurrentSpawnTime has counted down. Time spent
+/// with the app paused counts towards the wait.
 /// </summary>
 public class BatchController : MonoBehaviour
 {
@@ -42,6 +45,13 @@
     public Batch CurrentBatch;
     public float CurrentSpawnTime;
 
+    // Wall-clock moment the app went to the background while the countdown was running; null
+    // when no pause is pending.
+    private DateTime? pausedAtUtc;
+    // Set by a resume so the first frame back does not count part of the pause a second time
+    // through Time.deltaTime.
+    private bool skipNextFrameDelta;
+
     public event Action<float> BatchTimerUpdate;
     public event Action BatchArrived;
     public event Action BatchAccelerated;
@@ -59,6 +69,11 @@
 
     void Update()
     {
+        // A resume has already taken the time away off the countdown, so the first frame back
+        // adds nothing. The flag is cleared whatever the batch state so it never outlives a frame.
+        bool skipFrame = skipNextFrameDelta;
+        skipNextFrameDelta = false;
+
         // The countdown runs only while the batch is empty; a batch with penguins left just waits
         // for the player.
         if (!CurrentBatch.IsEmpty())
@@ -66,16 +81,68 @@
             return;
         }
 
-        CurrentSpawnTime -= Time.deltaTime;
-        if (CurrentSpawnTime <= 0)
-        {
-            BatchTimerUpdate?.Invoke(0);
-            ArriveNextBatch();
+        if (skipFrame)
+        {
+            return;
+        }
+
+        AdvanceCountdown(Time.deltaTime);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            BeginPause(DateTime.UtcNow);
         }
         else
         {
-            BatchTimerUpdate?.Invoke(CurrentSpawnTime);
-        }
+            EndPause(DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Remembers when the app left the foreground, if the countdown is running.
+    /// </summary>
+    public void BeginPause(DateTime nowUtc)
+    {
+        // A second pause notice before a resume keeps the earlier moment; a batch with penguins
+        // left has no countdown to catch up.
+        if (pausedAtUtc.HasValue || !CurrentBatch.IsEmpty())
+        {
+            return;
+        }
+
+        pausedAtUtc = nowUtc;
+    }
+
+    /// <summary>
+    /// Takes the real time spent away off the countdown; the next batch arrives at once if the
+    /// wait is over.
+    /// </summary>
+    public void EndPause(DateTime nowUtc)
+    {
+        if (!pausedAtUtc.HasValue)
+        {
+            return;
+        }
+
+        double secondsAway = (nowUtc - pausedAtUtc.Value).TotalSeconds;
+        pausedAtUtc = null;
+
+        if (!CurrentBatch.IsEmpty())
+        {
+            return;
+        }
+
+        // A clock that went backwards counts as no time away rather than lengthening the wait.
+        if (secondsAway <= 0)
+        {
+            return;
+        }
+
+        skipNextFrameDelta = true;
+        AdvanceCountdown((float)secondsAway);
     }
 
     /// <summary>
@@ -142,11 +209,31 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the running countdown by the given seconds, reports the time left and brings the
+    /// next batch once it reaches zero.
+    /// </summary>
+    private void AdvanceCountdown(float seconds)
+    {
+        CurrentSpawnTime -= seconds;
+        if (CurrentSpawnTime <= 0)
+        {
+            BatchTimerUpdate?.Invoke(0);
+            ArriveNextBatch();
+        }
+        else
+        {
+            BatchTimerUpdate?.Invoke(CurrentSpawnTime);
+        }
+    }
+
     private void ArriveNextBatch()
     {
-        // Clearing the timer first leaves no leftover seconds, including when an ad pushed it
-        // below zero.
+        // Clearing the timer first leaves no leftover seconds, including when an ad or a long
+        // pause pushed it below zero.
         CurrentSpawnTime = 0;
+        // A pause noted during the old wait must not be charged against the next one.
+        pausedAtUtc = null;
         CurrentBatch = NewBatch(CurrentBatch.currentBatch + 1);
 
         MotorScooterController.instance.Arrive();
